Brand identifier and system operation time can only be added to the assistant context when the service appears exactly once among the contracts. If the same service is announced in several versions side by side, both the request step and the result step throw, and the assistant gets neither value. Please support that case. Version 4 contracts should take precedence over other major versions, and a newer 4.x should win over 4.0. Both steps must reach the same choice whatever the order of the contracts. A service announced once must be treated exactly as it is today.

Both methods get their version from fapiContracts.Single(x => x.Id == Service.Id).Version. Single accepts exactly one match, and the comment above it in the request method says so: it throws if more than one contract carries the service id. The earlier All check only deals with the case of no match. A contract list that holds the service twice, say as 4.0 and as 4.1, therefore ends in an InvalidOperationException, although this class has types for both of those versions.

What the code needs from the lookup is less than a contract. The version is only used to test for { Major: 4, Minor: 0 }, which picks between the 4_0 types and the 4_1 types. So the question for several contracts is not which one is best in general, but which of the two sets of types serves the group. I want one private method, UsesVersion40, that answers this with a bool, and both public methods should call it. The rule then exists once, and the viewer that is read cannot drift away from the communication that was queued.

The rule itself has two parts. Contracts of major version 4 go first, because both sets of types are named for that major version and are the safest match for it. Among those, any minor version other than 0 leads to the 4_1 types, since that is where such a version goes today when it stands alone. Only if every major 4 contract is a 4.0 do the 4_0 types apply. If there is no major 4 contract at all, the 4_1 types are used, as the present comment describes for 3.9.

The obvious alternative is to replace Single with First. That stops the exception, but the result would hang on the order of the sequence: 4.0 before 4.1 would give the older types, the reverse the newer ones. If the two steps were ever handed the contracts in a different order, the request would be queued for one version and the values read through the viewer of the other. Testing the whole group with Where and All does not depend on order.

Sorting by version and taking the highest is the other candidate. It is independent of order, but it picks badly for 4.0 together with 5.0: the highest is 5.0, which falls to the 4_1 types, although the exact match for 4.0 is at hand. Sorting would also have to read Major and Minor directly from each version, while the present property pattern simply fails to match if a version were ever null. Keeping to patterns preserves that tolerance, and a lone contract without a version would still land on the 4_1 side.

Concrete values make the difference clear. With contracts 4.0 and 4.1 for the service, the present lines throw at Single in either method. Under the new lines the major 4 group has two members, All over Minor: 0 is false, and both methods use the 4_1 types. With 4.0 and 5.0 the present lines throw as well. Now the group holds only the 4.0 contract, All is true, and the 4_0 types are chosen.

For a single contract nothing may shift. A lone 4.0 gives a group of one that passes All, so it takes the 4_0 branch as before. A lone 4.2 gives a group of one that fails All, and a lone 3.9 gives an empty group. All is true for an empty array, so the length check is essential here: without it 3.9 would flip to the 4_0 types. Two contracts that both say 4.0 simply count as 4.0. The not-available path is unaffected, because the All check on the id still runs ahead of the choice.

Some comments have to move with the code. The file header says that both methods look up the service's contract by id, and the note on materializing the sequence mentions the All and Single scans; neither would be true any more. The array is still worth keeping, since the id check and the version choice each walk it. The header should also say that the match between queued and read versions relies on both steps getting the same contracts. That is probably what callers do already, but it still has to be checked, as does whether the access layer can address one version while another is announced next to it.

A test should pin down the choice through both public methods: 4.0 with 4.1 in both orders, 4.0 with 5.0, and 4.0 with 3.9, each expecting the same side for request and result. It should also keep the single cases 4.0, 4.1, 4.2 and 3.9 fixed, with 3.9 guarding the empty group. A contract with another id and version 4.1 next to this service at 4.0 is worth adding, because it must not influence the result.

@@ -2,9 +2,10 @@
  * Adds the brand identifier and the system operation time to the digital assistant context in two
  * steps: AddContextInformationRequest queues reads of both settings on a request generator, and
  * AddContextInformationResult copies their values from a setting viewer into the context DTO. Both
- * methods first look up the service's contract by id and then choose their branch with the same
- * version test. As a result, the setting viewer version that is read matches the communication
- * version that was queued.
+ * methods first check that a contract carries the service's id and then choose their branch with the
+ * same version test, which also accepts the service in several versions side by side. As a result,
+ * the setting viewer version that is read matches the communication version that was queued, as long
+ * as both methods get the same contracts.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
     {
         public void AddContextInformationRequest(IEnumerable<IFapiContract> contracts, IFapiRequestGenerator fapiRequestGenerator)
         {
-            // Materializes the sequence once so that the All and Single scans below do not
-            // enumerate it twice; an array passed in is reused as it is.
+            // Materializes the sequence once so that the All check and the version choice below do
+            // not enumerate it twice; an array passed in is reused as it is.
             var fapiContracts = contracts as IFapiContract[] ?? contracts.ToArray();
             if (fapiContracts.All(x => x.Id != Service.Id))
             {
@@ -31,13 +32,10 @@
                 return;
             }
 
-            // Single throws if more than one contract carries the service id; the All check above
-            // has already ruled out the case of none.
-            var version = fapiContracts.Single(x => x.Id == Service.Id).Version;
-
-            // Only version 4.0 exactly takes the first branch; every other version, for example
-            // 4.2 or 3.9, is handled with the 4_1 types.
-            if (version is { Major: 4, Minor: 0 })
+            // A service announced once takes the first branch only for version 4.0 exactly; every
+            // other version, for example 4.2 or 3.9, is handled with the 4_1 types. For a service
+            // announced in several versions, see UsesVersion40.
+            if (UsesVersion40(fapiContracts))
                 fapiRequestGenerator
                     .SelectService<Communication_4_0>()
                         .GetBrandIdentifier()
@@ -58,9 +56,8 @@
                 return;
             }
 
-            var version = fapiContracts.Single(x => x.Id == Service.Id).Version;
-
-            if (version is { Major: 4, Minor: 0 })
+            // Same choice as in AddContextInformationRequest.
+            if (UsesVersion40(fapiContracts))
             {
                 digitalAssistantContext.BrandIdentifier = (EnumBrand)settingsViewer
                     .SelectService<SettingViewer_4_0>()
@@ -80,5 +77,22 @@
                         .SystemOperationTime.Value;
             }
         }
+
+        // Tells whether the 4_0 types, rather than the 4_1 types, serve the contracts that carry the
+        // service id. The service may be announced in several versions side by side:
+        //   - contracts of major version 4 take precedence over all other major versions;
+        //   - among them, any minor version other than 0 leads to the 4_1 types;
+        //   - without a contract of major version 4, the 4_1 types are used as well.
+        // The order of the contracts plays no part in the choice.
+        private static bool UsesVersion40(IFapiContract[] fapiContracts)
+        {
+            var majorFourContracts = fapiContracts
+                .Where(x => x.Id == Service.Id && x.Version is { Major: 4 })
+                .ToArray();
+
+            // All is true for an empty array, so the case of no such contract is tested first.
+            return majorFourContracts.Length > 0
+                && majorFourContracts.All(x => x.Version is { Minor: 0 });
+        }
     }
 }
